In the net-mode manufacturing task tree, a collapsed month or day group gives no hint of how many tasks it holds. Users have to expand it and count, which is tedious when planning a busy month. Tool tips are already switched on for the tree, so hovering over a month or day group should show its label followed by the number of tasks in it, in brackets. A month split into days should count tasks, not days. The number must stay right as tasks are added and removed. Node labels, order, selection and state folders stay as they are.

The tree turns on ShowNodeToolTips in its constructor, so the control is ready to show a tip for any node that carries one. In the code that adds and removes task nodes by hand, though, nothing gives a month or day group a ToolTipText. Hovering over a group therefore probably shows nothing at all. The need is small but real: the group is the natural place to ask how much work falls in a month, and today the only way to answer is to open it and count.

The label is the tempting place for the number, since it would be visible without hovering. I decide against that. The header comment describes a layout that is grown and pruned in place, and as far as I know the groups are found again by a key equal to their label. A changing number there risks confusing that lookup, and it would also alter what users read in the tree today. A tool tip leaves both Text and Name alone and uses a feature the constructor already enables.

The tip needs no new translated word if it consists of the group's own label and a number in brackets. A group labelled March 2024 with twelve tasks reads "March 2024 (12)". The label is already in the user's language, so I have no resource name to invent and no fixed English text to introduce. Only month and day groups get this. State folders are probably created outside this class, and I leave their tips to whoever builds them.

Counting needs some care, because a month can hold tasks directly or hold day groups that hold the tasks. Taking month.Nodes.Count would give the number of days in the second case. I could branch on SortTasksByDay, as the removal code does, but the setting describes how tasks are filed now and not necessarily how an existing group was filled. Looking at the children is safer: a child with nodes of its own is a day group and contributes its node count, and a child without any is a task and contributes one.

That rule depends on no empty day group lingering, because an empty one would be taken for a task. RemoveTaskNode already guarantees this on its side: when the last task of a day goes, dayOrTask.Nodes.Count is 0 and the day group is removed before the month is looked at. On the adding side I count only once the task node is in place, so the day that receives it holds at least one node. The ordering matters, and the helper's comment should say what it relies on.

For adding, the point just before the selection step suits both layouts, since the task node already has its parent by then. Walking from taskNode.Parent upwards until folderNode is reached visits the day and then the month when there are days, and only the month when there are none. This avoids repeating the call in each filing branch, and it stops before the state folder. InsertTaskNode goes through AddTaskNodeToCatalogTree, so single insertions and direct calls from the task control are both covered.

For removal there are two exits that return true. In the first, the node sits directly in the month; if the month is now empty it is removed, otherwise it deserves a fresh count. In the second, the same choice applies to the day group and then to the month. An else on each existing emptiness test expresses this exactly: a group is either pruned or recounted. The pruning order and the return values do not change, and a search that finds nothing changes no tip.

Take a month labelled March 2024 that holds two tasks directly. Adding a third today leaves its tip unset; with the count it becomes "March 2024 (3)". Now take the same month split into two days with three tasks and one task. Removing the single task prunes its day, as today, and the month then reads "March 2024 (3)". Removing one from the larger day instead leaves that day's tip ending in "(2)", and the month again ends in "(3)", because two plus one tasks remain.

A full recount costs one pass over the group's direct children for each added or removed task. With days that is a short list. Without them a bulk load repeats the pass over a growing month, which is still only a cheap property read per child. Keeping a running number would avoid it, but it would need storage on the node and could drift from the real contents. I prefer the recount, which is correct each time it runs.

A test should build a small tree with a root and one state folder, then check ToolTipText after adding tasks with SortTasksByDay off and on. The case that matters most is a month with several tasks on one day, where counting days would give 1. It should also remove a task from a day that keeps others, and remove the last task of a day while the month survives. Finally it should confirm that the group's Text and Name and the state folder's tip are untouched.

@@ -3,9 +3,10 @@
  * net mode the tree is built by hand. The root's children are state folders tagged with
  * FolderNode. Under them sit month groups, optional day groups and task nodes, all tagged with
  * CatalogNode. InsertTaskNode and AddTaskNodeToCatalogTree grow this layout and RemoveTaskNode
- * prunes it. The SortTasksByDay setting decides whether day groups exist, and TaskSortNormal
- * decides whether task order is reversed. Pressing Enter on a single selected catalogue task
- * raises EditTaskEnter.
+ * prunes it. Each of these changes also refreshes the tool tips of the month and day groups it
+ * touches, which show how many tasks the group holds. The SortTasksByDay setting decides whether
+ * day groups exist, and TaskSortNormal decides whether task order is reversed. Pressing Enter on
+ * a single selected catalogue task raises EditTaskEnter.
  */
 using CyteRel.WinApp.MvcControls;
 using CyteRel.Works.Communication;
@@ -40,6 +41,8 @@
         public ManufacturingTaskTree()
         {
             CreateCommands();
+            // Net-mode month and day groups show their task count in the tool tip, see
+            // ShowTaskCount.
             ShowNodeToolTips = true;
             MultiSelect = true;
         }
@@ -158,6 +161,8 @@
                             // empty so it goes too.
                             if(month.Nodes.Count == 0)
                                 month.Remove();
+                            else
+                                ShowTaskCount(month);
                             return true;
                         }
 
@@ -170,10 +175,16 @@
                                 if (task == node)
                                 {
                                     node.Remove();
+                                    // A group is either pruned or recounted. The day goes first,
+                                    // so the month never counts an empty day group.
                                     if (dayOrTask.Nodes.Count == 0)
                                         dayOrTask.Remove();
+                                    else
+                                        ShowTaskCount(dayOrTask);
                                     if (month.Nodes.Count == 0)
                                         month.Remove();
+                                    else
+                                        ShowTaskCount(month);
                                     return true;
                                 }
                             }
@@ -184,6 +195,28 @@
             return false;
         }
         
+        /// <summary>
+        /// Sets the tool tip of a month or day group to its label followed by the number of tasks
+        /// in brackets. A child with nodes of its own is a day group and counts for the tasks it
+        /// holds; any other child is a task and counts for one. Empty day groups must therefore be
+        /// pruned before the month is counted. The children are inspected instead of reading
+        /// SortTasksByDay, so the count also fits groups filled under the other setting.
+        /// </summary>
+        private void ShowTaskCount(TreeNode group)
+        {
+            int count = 0;
+            foreach (TreeNode child in group.Nodes)
+            {
+                if (child.Nodes.Count > 0)
+                    count += child.Nodes.Count;
+                else
+                    count++;
+            }
+
+            // The count stays out of Text and Name, because FindNode uses the label as a key.
+            group.ToolTipText = String.Format("{0} ({1})", group.Text, count);
+        }
+
         public void InsertTaskNode(CatalogNode insertNode, bool selected)
         {
             // The folder is the one whose FolderNode._number equals the task's _state.
@@ -287,6 +320,10 @@
                 folderNode.Nodes[monthIndex].Expand();
             }
             
+            // Recounts the day group, if there is one, and the month; the state folder is left alone.
+            for (TreeNode group = taskNode.Parent; group != folderNode; group = group.Parent)
+                ShowTaskCount(group);
+
             if (selected)
                 SelectedNode = taskNode;
 
